Resetting the container overview's visibility settings lets any failure from the settings store escape the command, which can take the application down over a cosmetic preference. A failed reset should be logged like other settings errors, with the current visibility choices left as they are and the application still running.

Reset calls Properties.Settings.Default.Reset() and then LoadSettings(), with nothing around either call. The first call touches the persisted user settings, so it can throw, for instance a ConfigurationErrorsException when the user configuration file is damaged, locked or not writable. Reset has no handler, so the exception leaves through the command that runs it. In WPF that normally ends up as an unhandled dispatcher exception, and unless something else in the program catches it, the application closes because a user wanted the default columns back.

I want the failure to stop inside Reset and go to SessionManagerLogging.WriteExceptionLogEntry, with nameof(Reset) as the method name so the entry points at the right operation. I put both calls in the same try block on purpose. If the reset throws, LoadSettings must not run: it would copy whatever the settings hold at that moment into the items and could overwrite choices made during this session that are not yet stored. Falling back to hard-coded defaults in the items would be worse, because the screen would then claim a reset that the store never accepted. A message box is also possible, but this view model would then take on user interaction, so I stay with the log.

Take Location.Value as false when the store throws. Today the exception escapes and Location.Value stays false. With the handler, Location.Value is still false, one entry is logged and Reset returns normally. When the store works, the order of the two calls is unchanged, so Location.Value takes the default from the settings exactly as it does now.

ContainersViewModel keeps one instance of this class and exposes it through ContainerVisibility, so nothing changes for it. The header comment and the summary on Reset should both state the failure behaviour. A test should pin down that a throwing settings store leaves every item's value alone and lets no exception out of the command; the static Settings.Default probably makes that awkward to arrange, so a read-only or locked configuration file may be the practical way.

@@ -3,7 +3,8 @@
  * as its own property and, in construction order, through PropertyItems for list binding. The
  * constructor builds the items, fills them from the user settings and hooks application exit so
  * their current values are written back then. The reset command restores the settings' defaults
- * and loads them into the same item instances, so bindings to those objects keep working.
+ * and loads them into the same item instances, so bindings to those objects keep working. If the
+ * defaults cannot be restored, the error is logged and the items keep their current values.
  */
 using torneTec.InstallationManager.ViewModels;
 using torneTec.SessionManager;
@@ -181,12 +182,22 @@
         /// <summary>
         /// Settings.Default.Reset restores the settings to their defaults, including the persisted
         /// values. LoadSettings then pushes those defaults into the existing items rather than
-        /// creating new ones.
+        /// creating new ones. If restoring the defaults throws, the exception is only logged.
         /// </summary>
         private void Reset()
         {
-            Properties.Settings.Default.Reset();
-            LoadSettings();
+            try
+            {
+                Properties.Settings.Default.Reset();
+
+                // Only reached when the defaults were restored; after a failure the items must
+                // keep the values chosen during the session.
+                LoadSettings();
+            }
+            catch (Exception e)
+            {
+                SessionManagerLogging.WriteExceptionLogEntry(GetType(), true, e, nameof(Reset));
+            }
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
